When a group is created and the server accepts it but the local user record cannot be saved, the caller hears nothing at all: neither success nor failure is reported, so the screen that asked can wait forever. Changing and deleting a group already report a failure in that situation. Creating a group should do the same, with the error code that came with the server's answer. The three operations should also follow one common rule for handling the outcome, so they cannot drift apart again. Every other outcome must stay as it is today.

Creating, changing and deleting a group all do the same job around a different API call. Each attaches a handler to OnChangeGroupFinished, starts the request, and when the event fires the handler detaches itself, compares the status with SUCCESS, writes a group name into userInformation, saves it through UpdateDBUserInformation and raises OnResponseReceived. That sequence is written out three times, and the three copies do not agree.

The disagreement is in CreateGroup. Its success branch sets GroupName and raises OnResponseReceived only inside the check on the save. The failure report sits in the else of the outer status check, so it belongs to a rejected request and not to a failed save. If the status is SUCCESS and the save returns false, the handler simply ends without raising anything.

ChangeGroupInformation and DeleteGroupInformation avoid this by returning after a successful save and letting everything else fall through to a single failure report. Their comments even describe that fallthrough as intended. So the class already has an answer to the question of what a failed local save means, and CreateGroup is the one that does not follow it.

Silence matters more here than it would in an ordinary method. These methods are async void, so a caller has no return value and no task to look at; the event is the only channel. The controller attaches its own handler to OnResponseReceived and detaches it again, probably from within that handler in the same one-shot style. If so, an outcome that is never raised leaves the controller's handler attached, and the response to some later request would reach it as well.

The smallest repair would be to give CreateGroup the same return and fallthrough as the other two. That closes the gap, but it leaves three copies of a rule that has already diverged once. I prefer to have the rule in one place, so that the next adjustment to how a group change is stored or reported cannot miss one of the operations.

Only two things really differ between the three: which API method is called, and which name ends up in the local record. Create and change store the groupName they are given, while delete stores an empty string. The event, the status comparison, the save and the report are common. I therefore want a private ListenForGroupChange that takes the user information and the name to store, and attaches the shared handler.

I also consider passing the API call itself into the shared method as a delegate, so that it would attach the handler and await the request too. That hides the one line that distinguishes the operations and brings in task types for little gain. Keeping the await in each public method is easier to read: it first says which name will be stored, then sends the request. The order is important, because a handler attached after the call starts could miss the completion, so I state that in the comment on the shared method.

Inside the handler I want a single boolean that is true only when the status equals SUCCESS and the save also returns true. The short-circuiting operator keeps the save from running after a rejected request, which is how the nested checks behave now. One call to OnResponseReceived then follows, with an empty string on success and apiErrorCode otherwise. With one unconditional call, no combination of status and save result can end quietly.

Take CreateGroup with the name "Lab A", a SUCCESS status and a save that returns false. Today GroupName becomes "Lab A" and OnResponseReceived is never raised. With the shared handler GroupName still becomes "Lab A", the boolean is false, and the event carries false together with whatever code arrived with the status. That is what ChangeGroupInformation gives for the same input now.

For the other outcomes nothing moves. If the save returns true, all three report true and an empty string, as they do today. If the status is something other than SUCCESS and the code is, say, "E12", the event carries false and "E12", GroupName is left alone and no save is attempted. For a successful delete, the stored name is empty, while the groupName argument still goes to DeleteGroupApi as before.

One awkward point remains in the failed-save case: the code that comes with a SUCCESS status is probably empty or neutral, so the text the controller derives from it may not say much. Inventing a code of my own would be worse, since the controller maps these codes to text and would probably not know it. Passing on the code that was received matches change and delete, and I want the comment on OnResponseReceived to say so plainly.

I am also deliberately not restoring the previous GroupName on userInformation when the save fails. The server has accepted the new name by then, so the object in memory agrees with the server and only the local store lags behind. Change and delete leave the object that way today, and rolling it back would be a separate decision with effects for whoever holds the object.

The self-removal through unchangingMockForLinter has to survive the move. Each call to ListenForGroupChange gets its own captured variable, so each handler detaches exactly itself. Two group changes in flight at once would still both listen on the same event, as they do now; telling their completions apart needs something in the event that identifies the request, and I leave that alone. Some comments need care as well: the summary on CreateGroup explains the shared event and the self-removal, which belongs with the shared method from now on, and the overview at the top should mention that a failed save counts as a failure.

A test should pin down the three outcomes for each of the three operations: accepted and saved, accepted but not saved, and rejected. For each it should check that OnResponseReceived fires exactly once, with the right flag and code, and that GroupName holds the expected value, empty after a delete. The create case with a failing save is the one that fails today. It is also worth raising the completion event a second time and checking that no further report follows, which shows that the handler has detached itself. Since the class builds its own UserDatabase, forcing a failed save probably needs some arrangement in the test setup.

@@ -2,7 +2,8 @@
  * Wraps the group calls of ApiManager. Each method attaches a one-shot handler to the matching
  * ApiManager completion event, awaits the API call, and forwards the outcome through
  * OnResponseReceived or OnGetGroupStatusList. Creating, changing and deleting a group also rewrite
- * GroupName in the local user record after the server reports success. The status list is
+ * GroupName in the local user record after the server reports success. A local save that fails is
+ * reported as a failure for all three. The status list is
  * reordered so that the entry where member and admin coincide comes first, which
  * GroupSettingController relies on. The methods are async void, so callers learn results only
  * through these events.
@@ -31,34 +32,18 @@
 
         /// <summary>
         /// Raised with the success flag and, on failure, the raw API error code, which the
-        /// controller maps to text.
+        /// controller maps to text. When the server accepts a group change but the local save fails,
+        /// the flag is false and the code is the one that came with the successful status.
         /// </summary>
         public event Action<bool, string> OnResponseReceived;
         public event Action<bool, string, List<GroupStatus>> OnGetGroupStatusList;
 
         /// <summary>
-        /// Listens on OnChangeGroupFinished, the same event that ChangeGroupInformation and
-        /// DeleteGroupInformation use. The handler removes itself through the captured variable, as
-        /// in the controller.
+        /// Creates a group on the server and stores its name locally once the server has accepted
+        /// it.
         /// </summary>
         public async void CreateGroup(UserInformation userInformation, string groupName, bool eachReadFlag) {
-            Action<int, string> unchangingMockForLinter = null;
-            Action<int, string> assignMock = (int status, string apiErrorCode) => {
-                this.mWebAPIManager.OnChangeGroupFinished -= unchangingMockForLinter;
-                if (status == this.mWebAPIManager.SUCCESS) {
-                    userInformation.GroupName = groupName;
-                    // OnResponseReceived is raised for success only after the local record has
-                    // been saved.
-                    if (this.mUserDB.UpdateDBUserInformation(userInformation, false)) {
-                        this.OnResponseReceived(true, "");
-                    }
-                } else {
-                    this.OnResponseReceived(false, apiErrorCode);
-                }
-            };
-
-            unchangingMockForLinter = assignMock;
-            this.mWebAPIManager.OnChangeGroupFinished += assignMock;
+            this.ListenForGroupChange(userInformation, groupName);
 
             await mWebAPIManager.CreateGroupApi(userInformation, groupName, eachReadFlag);
         }
@@ -133,46 +118,14 @@
         }
 
         public async void ChangeGroupInformation(UserInformation userInformation, string groupName, bool eachReadFlag) {
-            Action<int, string> unchangingMockForLinter = null;
-            Action<int, string> assignMock = (int status, string apiErrorCode) => {
-                this.mWebAPIManager.OnChangeGroupFinished -= unchangingMockForLinter;
-
-                if (status == this.mWebAPIManager.SUCCESS) {
-                    userInformation.GroupName = groupName;
-                    if (this.mUserDB.UpdateDBUserInformation(userInformation, false)) {
-                        this.OnResponseReceived(true, "");
-                        return;
-                    }
-                }
-                // If the local save fails after a successful status, execution falls through to
-                // this failure report with the apiErrorCode that came with that status.
-                this.OnResponseReceived(false, apiErrorCode);
-            };
-
-            unchangingMockForLinter = assignMock;
-            this.mWebAPIManager.OnChangeGroupFinished += assignMock;
+            this.ListenForGroupChange(userInformation, groupName);
 
             await mWebAPIManager.UpdateGroupApi(userInformation, groupName, eachReadFlag);
         }
 
         public async void DeleteGroupInformation(UserInformation userInformation, string groupName, bool eachReadFlag) {
-            Action<int, string> unchangingMockForLinter = null;
-            Action<int, string> assignMock = (int status, string apiErrorCode) => {
-                this.mWebAPIManager.OnChangeGroupFinished -= unchangingMockForLinter;
-                if (status == this.mWebAPIManager.SUCCESS) {
-                    // Deleting clears the locally stored group name. The same fallthrough applies
-                    // when the save fails.
-                    userInformation.GroupName = "";
-                    if (this.mUserDB.UpdateDBUserInformation(userInformation, false)) {
-                        this.OnResponseReceived(true, "");
-                        return;
-                    }
-                }
-                this.OnResponseReceived(false, apiErrorCode);
-            };
-
-            unchangingMockForLinter = assignMock;
-            this.mWebAPIManager.OnChangeGroupFinished += assignMock;
+            // Deleting clears the locally stored group name.
+            this.ListenForGroupChange(userInformation, "");
 
             await mWebAPIManager.DeleteGroupApi(userInformation, groupName, eachReadFlag);
         }
@@ -217,5 +170,37 @@
 
             await mWebAPIManager.UnsubscribeGroupApi(userInformation, unsubscribeUserSeq);
         }
+
+        /// <summary>
+        /// Attaches the one-shot handler shared by CreateGroup, ChangeGroupInformation and
+        /// DeleteGroupInformation, which all complete through OnChangeGroupFinished. Call it before
+        /// the API call starts. The handler removes itself through the captured variable, as in the
+        /// controller.
+        /// </summary>
+        /// <param name="userInformation">Record to update and save on success.</param>
+        /// <param name="newGroupName">Name to store locally once the server reports success.</param>
+        private void ListenForGroupChange(UserInformation userInformation, string newGroupName) {
+            Action<int, string> unchangingMockForLinter = null;
+            Action<int, string> assignMock = (int status, string apiErrorCode) => {
+                this.mWebAPIManager.OnChangeGroupFinished -= unchangingMockForLinter;
+                // The local record is touched only after the server has accepted the change. A
+                // failed save is reported with the apiErrorCode that came with that status.
+                bool isSuccess = status == this.mWebAPIManager.SUCCESS
+                    && this.SaveGroupName(userInformation, newGroupName);
+                this.OnResponseReceived(isSuccess, isSuccess ? "" : apiErrorCode);
+            };
+
+            unchangingMockForLinter = assignMock;
+            this.mWebAPIManager.OnChangeGroupFinished += assignMock;
+        }
+
+        /// <summary>
+        /// Sets GroupName and saves the record in the local store. Returns false when the save
+        /// fails; userInformation keeps the new name in that case.
+        /// </summary>
+        private bool SaveGroupName(UserInformation userInformation, string newGroupName) {
+            userInformation.GroupName = newGroupName;
+            return this.mUserDB.UpdateDBUserInformation(userInformation, false);
+        }
     }
 }
